Reading departments by id sends the whole id list in one request, however long it is. A caller with a long list can only accept one large request that succeeds or fails as a whole, or write its own splitting loop. Let callers of the departments API service ask for the same read in groups of a size they choose, sent one after another, with the result of every group handed back in order so that one failed group does not hide the rest. A group size below one must be rejected straight away. The existing read must behave exactly as it does now.

GetDepartments wraps whatever list it receives in a single GetDepartmentsData and makes a single TryPostAsync call with it. Nothing in it looks at how many ids there are, so the size of the request body grows with the list, and the caller gets one TryApiResult covering everything. If that one call goes wrong, there is no partial answer to work with. Any caller who wants smaller requests has to slice the list, loop and collect results alone, and that work belongs beside the read itself.

I add a separate public method, GetDepartmentsInBatches, which takes the ids and a batch size and returns a list of TryApiResult values, one per batch. Splitting silently inside GetDepartments is tempting, but its return type holds only one result. I would have to merge several GetDepartmentsResponse values and decide what a mix of success and failure means, which requires inspecting results this class deliberately passes through untouched. Handing back each result keeps that decision with the caller, and GetDepartments keeps its signature and body.

The batch size is a required argument. I know of no limit on the server side that would justify a default, and a constant here would look like a documented limit when it is only a guess. A caller who knows its own data or connection is better placed to pick the number.

Batches go out one at a time. Starting them all and waiting with Task.WhenAll would be quicker, but it would turn one large request into a burst of simultaneous ones, which works against the reason for splitting. Sequential awaiting also makes the result order obvious: the first result belongs to the first slice of ids, and so on. Each slice goes through GetDepartments itself, so a batch uses the same command and arguments as a plain read, and there is no second copy of that call to keep in step.

With five ids a, b, c, d, e, the present code sends one body holding all five and yields one result. The new method with a batch size of 2 sends a and b, then c and d, then e, and yields three results. With a batch size of 10 the slice length is capped at the five ids that remain, so there is one request and a list with one result. GetDepartments called with those five ids still sends all five together.

Two inputs need care. An empty list sent through GetDepartments today still produces one request with an empty list, and I do not know that the server treats that as meaningless, so the batched read does the same: the loop body runs once before its condition is tested, giving one result. A batch size of 0 would never advance the offset and would loop forever, and a negative one would give GetRange an invalid count. Both are therefore refused with ArgumentOutOfRangeException. That check sits in a non-async method, so the exception reaches the caller at the call rather than inside the returned task.

Because the work now spans several awaits, the caller could change its list between batches and shift the slices. I copy the list before the first request, so every batch comes from the ids as they were at the call. A failure reported through a TryApiResult does not stop later batches. If the REST call throws instead, the returned task faults and the earlier results are lost; the Try naming suggests that is probably rare. The header comment says every operation is one POST returned without awaiting, so it needs to name this exception, and its count of two department reads has to go.

The new method lives on the class only. Code that holds an IDepartmentsApiService will need a matching declaration there, a separate step. A test with a fake IPrivateRestApiService should pin down the slices and their order for five ids at size 2, the single request for an empty list, the immediate exception for 0 without any request sent, and that a failed middle batch still leaves three results. It should also confirm that GetDepartments sends a long list as one request.

@@ -1,12 +1,15 @@
 /*
  * Sends each department operation as one POST through the injected private REST service and
- * returns that call's TryApiResult task directly, without awaiting or inspecting it. Every method
+ * returns that call's TryApiResult task directly, without awaiting or inspecting it. The exception
+ * is GetDepartmentsInBatches, which awaits one GetDepartments call per batch and returns all of
+ * their results, still without inspecting them. Every other method
  * builds or forwards a request body and passes the same string "307" as the second argument and
  * string.Empty as the fourth. The command name from DepartmentsApiCommand selects the operation.
- * Add and edit both send the Department unchanged and share AddEditDepartmentResponse. The two
+ * Add and edit both send the Department unchanged and share AddEditDepartmentResponse. The
  * department reads share GetDepartmentsResponse. The class keeps no state besides the injected
  * service, so its methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
@@ -42,6 +45,10 @@
 			, string.Empty);
 		}
 
+		/// <summary>
+		/// Sends all ids in one request, however many there are. GetDepartmentsInBatches splits
+		/// a long list into several requests.
+		/// </summary>
 		public Task<TryApiResult<GetDepartmentsResponse>> GetDepartments(List<string> ids)
 		{
 			return _privateRestApiService.TryPostAsync<GetDepartmentsData, GetDepartmentsResponse>(
@@ -49,6 +56,22 @@
 			, 307.ToString()
 			, DepartmentsApiCommand.GetDepartments.Name
 			, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads departments like GetDepartments, but with at most batchSize ids per request.
+		/// The requests are sent one after another. The list holds one result per request, in the
+		/// order of the ids, and a failed result does not stop the requests after it.
+		/// </summary>
+		public Task<List<TryApiResult<GetDepartmentsResponse>>> GetDepartmentsInBatches(List<string> ids, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+			}
+
+			// The copy keeps the batches stable if the caller changes its list between requests.
+			return SendDepartmentBatches(new List<string>(ids), batchSize);
 		}
 
 		/// <summary>
@@ -82,5 +105,22 @@
 			, DepartmentsApiCommand.ChangeIntegrationCredentials.Name
 			, string.Empty);
 		}
+
+		private async Task<List<TryApiResult<GetDepartmentsResponse>>> SendDepartmentBatches(List<string> ids, int batchSize)
+		{
+			var results = new List<TryApiResult<GetDepartmentsResponse>>();
+			var offset = 0;
+
+			// Runs at least once, so an empty list is still sent, just as GetDepartments sends it.
+			do
+			{
+				var count = Math.Min(batchSize, ids.Count - offset);
+				results.Add(await GetDepartments(ids.GetRange(offset, count)));
+				offset += count;
+			}
+			while (offset < ids.Count);
+
+			return results;
+		}
 	}
 }
